When a workspace's closing step throws, the exception goes straight to the dispatcher. Neither the workspace nor the code hosting it gets a chance to react, so a failed save during close can take the whole application down. A view also has nothing to show the user.

A failed close should leave the workspace open, make the failure available on the workspace for display until the next attempt, and let the workspace or its host declare it dealt with. Failures that nobody deals with must still reach the dispatcher unchanged, and successful and cancelled closes must behave as they do now.

OnRequestClose is async void. It builds a CancelEventArgs, awaits OnClose and raises RequestClose when Cancel is still false. The comment inside the if block admits the weak spot: an exception from OnClose goes to the dispatcher instead of the caller. OnClose is exactly where derived classes are invited to await real work such as asking the user, so this is the step most likely to fail.

The cause is structural. An async void method hands its caller no task, so whoever starts the close cannot observe the failure. A try block around the call to OnRequestClose catches nothing, even when OnClose throws before its first await, because the exception is still captured and posted. In WPF, an exception that reaches the dispatcher ends the process unless an application-wide handler marks it as handled, and such a handler no longer knows which workspace was closing.

The only place that sees both the exception and the workspace is OnRequestClose itself, so I put the catch there, around the await of OnClose and nothing else. Turning the method into one that returns a Task looks tidier, but it moves the problem rather than solving it: the close command would discard that task and the failure would become silent. ProgressViewModel also calls OnRequestClose() as a plain statement, and I want that call to keep compiling and meaning the same thing.

Catching and swallowing is not acceptable either. A user who clicks close and sees nothing happen is worse off than one who gets a crash report. So the failure is offered first to the derived class and then to the host, and only an explicit claim that it is dealt with stops it. If nobody claims it, a bare throw sends the same exception object on to the dispatcher with its stack trace intact. Workspaces that know nothing of the new mechanism therefore still end up where they do today.

For the offer I follow the pattern RequestClose already suggests: an event on the workspace, CloseFailed, raised through a protected virtual method, OnCloseFailed. The arguments derive from HandledEventArgs, which lives in System.ComponentModel next to the CancelEventArgs already in use, and they carry the exception. Its Handled flag starts out false, which gives the safe default. I consider reusing CancelEventArgs, but a cancelled failure reads ambiguously and leaves no room for the exception.

A view also needs something to bind to, since an event is awkward to show in markup. CloseError holds the exception from the last attempt and announces changes through OnPropertyChanged, with the same equality check the neighbouring properties use. Each new attempt resets it to null before OnClose runs, so an old message does not linger while a retry is under way. On a workspace that has never failed to close, that reset finds null already there and raises no notification, so ordinary closes produce no extra property events.

Take an override of OnClose that throws an IOException with the message "disk full". Under the present lines the await throws, the check on args.Cancel is never reached, RequestClose is not raised and the exception is posted to the dispatcher. Under the new lines RequestClose is still not raised, but CloseError becomes that IOException and CloseFailed is raised once with it. If a handler sets Handled to true, the method returns quietly and the workspace stays open. If Handled remains false, the same IOException goes to the dispatcher as before.

Now take an override that sets Cancel to true and completes normally. Today the await finishes, the condition is false and nothing is raised. With the new lines the try completes, the catch is skipped and the same condition gives the same answer, with CloseError at null. An override that leaves Cancel at false still leads to one RequestClose with the same args object. The early return in the catch matters here: without it, a handled failure would fall through to the check with Cancel at false and close the workspace that has just failed to close.

I deliberately leave exceptions from RequestClose handlers outside the try. By the time a handler runs, the closing step has succeeded, and a handler probably has begun removing the workspace, so reporting that the close failed and the workspace is still open could be untrue. Those exceptions keep going to the dispatcher, and the comment beside the invocation has to say so, because its present wording about OnClose stops being accurate there.

Two smaller cases deserve a thought. If an override of OnCloseFailed or a CloseFailed handler throws, its exception replaces the original on the way to the dispatcher, though CloseError still holds the first one. An OperationCanceledException gets no special treatment: it may mean the user backed out, but it may equally be a timeout, and guessing wrongly would hide a real fault. An override that means to cancel already has Cancel for that. An override that wants to treat the exception as harmless can claim it in OnCloseFailed.

The await keeps its default context capture, so when a close starts on the UI thread the catch also runs there, and a handler can touch the interface or show a message directly. I do not try to solve overlapping attempts here. Two closes running at once are possible today and remain possible, with CloseError reflecting whichever wrote last. That is a separate question about when the command should be available.

Tests should pin down the handled case first: a workspace whose OnClose throws, a handler that sets Handled, then assertions that RequestClose is not raised, that CloseFailed carries the same exception instance and that CloseError returns it. A second attempt that succeeds should clear CloseError and raise RequestClose once. The unhandled case needs a synchronization context that records posted exceptions, because otherwise the rethrow escapes onto a pool thread and could end the test process. A cancelled close should leave CloseError at null and raise neither event.

@@ -14,6 +14,7 @@
     {
         private bool _isSelected;
         private bool _isVisible;
+        private Exception _closeError;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WorkspaceViewModel"/> class.
@@ -79,29 +80,76 @@
         public ICommand CloseCommand { get; }
 
         /// <summary>
+        /// Gets the exception that stopped the last attempt to close this workspace, or null if that
+        /// attempt did not fail.
+        /// </summary>
+        public Exception CloseError
+        {
+            get => _closeError;
+
+            private set
+            {
+                if (value == _closeError)
+                {
+                    return;
+                }
+
+                _closeError = value;
+                OnPropertyChanged(nameof(CloseError));
+            }
+        }
+
+        /// <summary>
         /// Raised when this workspace should be removed.
         /// </summary>
         public event EventHandler RequestClose;
 
         /// <summary>
-        /// Raises the request close event.
+        /// Raised when closing this workspace fails. The workspace stays open; set Handled to keep
+        /// the exception from reaching the dispatcher.
+        /// </summary>
+        public event EventHandler<WorkspaceCloseFailedEventArgs> CloseFailed;
+
+        /// <summary>
+        /// Raises the request close event, unless OnClose cancels or fails.
         /// </summary>
         protected async void OnRequestClose()
         {
             var args = new CancelEventArgs();
-            // Derived classes can await work here, for example asking the user, and set Cancel to
-            // keep the workspace open.
-            await OnClose(args);
+            // A new attempt clears the failure of the previous one.
+            CloseError = null;
+            try
+            {
+                // Derived classes can await work here, for example asking the user, and set Cancel to
+                // keep the workspace open.
+                await OnClose(args);
+            }
+            catch (Exception ex)
+            {
+                CloseError = ex;
+                var failure = new WorkspaceCloseFailedEventArgs(ex);
+                OnCloseFailed(failure);
+                if (!failure.Handled)
+                {
+                    // Nobody dealt with the failure. Because the method is async void, it goes to
+                    // the dispatcher instead of the caller.
+                    throw;
+                }
+
+                return;
+            }
+
             if (!args.Cancel)
             {
-                // Because the method is async void, any exception from OnClose goes to the
-                // dispatcher instead of the caller.
+                // An exception from a RequestClose handler is not a failed close; it goes straight
+                // to the dispatcher.
                 RequestClose?.Invoke(this, args);
             }
         }
 
         /// <summary>
-        /// Occurs when the workspace is about to close.
+        /// Occurs when the workspace is about to close. An exception thrown here keeps the workspace
+        /// open and is passed to <see cref="OnCloseFailed"/>.
         /// </summary>
         protected virtual Task OnClose(CancelEventArgs e)
         {
@@ -109,6 +157,15 @@
         }
 
         /// <summary>
+        /// Occurs when <see cref="OnClose"/> has thrown. Raises the close failed event; derived
+        /// classes can override it to deal with the failure themselves and set Handled.
+        /// </summary>
+        protected virtual void OnCloseFailed(WorkspaceCloseFailedEventArgs e)
+        {
+            CloseFailed?.Invoke(this, e);
+        }
+
+        /// <summary>
         /// Determine whether the workspace can close or not.
         /// </summary>
         protected virtual bool CanClose()
@@ -122,5 +179,24 @@
         protected virtual void OnVisibilityChanged()
         {
         }
+    }
+
+    /// <summary>
+    /// Describes a failed attempt to close a workspace.
+    /// </summary>
+    public class WorkspaceCloseFailedEventArgs : HandledEventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WorkspaceCloseFailedEventArgs"/> class.
+        /// </summary>
+        public WorkspaceCloseFailedEventArgs(Exception exception)
+        {
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// Gets the exception thrown while the workspace was closing.
+        /// </summary>
+        public Exception Exception { get; }
     }
 }
